The level buttons on the map trust their own level number and the stored progress completely. A button configured with a level below 1 or above 50 is treated as a real level. If it is unlocked, pressing it saves that level and starts loading even though no game scene matches it. A negative NEWLEVEL locks every level, including level 1. A NEWLEVEL beyond 50 leaves the current-level marker unplaced. Out-of-range level numbers and progress values should be handled sensibly, and the marker should land in one predictable place.

Start reads two values from PlayerPrefs, LEVELCOMPLETED and NEWLEVEL. The only correction it makes is for a missing NEWLEVEL: a value of exactly 0 becomes 1, and 1 is stored. Every later decision in Start and in PressedLevel compares the button's own `level` field with those two numbers. The `level` field itself is never checked. Since the scene-building code creates buttons with `AddComponent<LevelController>().level = n`, any integer can end up there.

The first weakness is a negative NEWLEVEL. The check is `newLevel == 0`, so -3 passes through untouched. Every button then satisfies `level > newLevel` and takes the locked branch, level 1 included. The player sees a fully locked map, and every press shows a lock message. A negative count of unlocked levels has no meaning. Treating it the same way as a missing value, by using level 1 and storing 1, is the natural reading. Widening the condition to `newLevel <= 0` does that and keeps the existing behaviour for 0.

The second weakness is a NEWLEVEL above the last level. That is plausible after the final level is finished, although whatever writes NEWLEVEL after a win still has to be checked. Take NEWLEVEL 51 and LEVELCOMPLETED 50. Every button from 1 to 50 is unlocked. None equals 51, so all of them take the completed branch. Inside that branch the marker moves only when `newLevel == levelCompleted`, and 51 is not 50. As a result no button places the marker at all.

I read such a value in memory as MAX_LEVEL, which is 50, and I clamp LEVELCOMPLETED to the same ceiling. Then 51/50 becomes 50/50 and level 50 shows as completed. I do not write the clamped value back to NEWLEVEL. Other code probably relies on the stored number, and the task is about reading it safely, not about changing saved data.

That clamp exposes a third, older problem. In the equal case, every completed button runs `imgCurrLevel.transform.localPosition = ...`. Which button wins depends on the order in which the Start methods happen to run. The comment says completed levels place the marker "instead", but in practice fifty of them race for it. When NEWLEVEL equals LEVELCOMPLETED, the only sensible spot is the newest level. So the condition becomes `newLevel == levelCompleted && level == newLevel`.

In the equal case, the button with `level == newLevel` always takes the completed branch, because the current-level test requires `newLevel != levelCompleted`. That button is therefore guaranteed to reach this line, so the marker always ends up at the newest level. I reword the comment above it to match. A caller notices this change: levels below the newest no longer move the marker when the two prefs are equal.

The fourth weakness is the button's own level. A button with `level = 0` and NEWLEVEL 1 counts as unlocked. It gets the label "0" and takes the completed branch, because 0 is not newLevel, so it reads "LEVEL0_STAR". Its normal sprite becomes "nutchoithuong", since 0 <= 16. Pressing it writes LEVELPLAY 0 and resolves sceneName to "GameScene", since 0 <= 25, then loads LoadingScene.

A button with `level = 51` is locked under ordinary progress. Pressing it shows the ordinary lock message from `ShowMessege(0)` and sets `isPressedLevel`, which suggests the level could become playable one day. With NEWLEVEL stored at 51 or above, it would instead be unlocked. PressedLevel would then write LEVELPLAY 51, fall into the "Invalid level!!!" branch with an empty sceneName, and still start LoadSceneWithDelayTime. That hands LoadingScene a level it probably cannot map.

For these buttons I compute a flag once in Start, right after the child lookups: `isValidLevel = level >= 1 && level <= MAX_LEVEL`. When the flag is false, Start logs in the existing "Invalid level!!!" style, this time with the number appended. It clears the label, hides both star labels and khoa, and sets the star animator to state 0, which is the same state locked and current levels use. It sets `currButton.isEnabled = false`, picks up the parent's AudioSource as the normal path does, and returns.

Disabling the button matters here. The locked branch deliberately keeps buttons enabled so that presses still reach PressedLevel and show a message. An invalid level has no message to show and nothing to open.

PressedLevel also returns immediately when the flag is false, before it touches `mapController.isPressedLevel`. This matters because the press guard is shared. If an invalid button took the guard, every other level would stay blocked until CloseMessege ran, and no message is ever opened to close. The flag defaults to false, so a press that somehow arrives before Start also does nothing. At that point mapController would still be unassigned anyway.

I considered other fixes the code suggests. One was to check sceneName for emptiness at the end of PressedLevel. By then LEVELPLAY has already been written, the marker moved and the star animation switched, so the check comes too late. It also leaves the level 0 case untouched, because 0 maps to "GameScene". Another option was to clamp `level` itself into range, but that would silently turn a level 0 button into a second level 1 button. Rejecting the out-of-range button at the start is cleaner. It also keeps the level range logic in the sprite and scene chains exactly as it is for 1 to 50.

Inside that range nothing changes. NEWLEVEL 0 still stores 1. Locked, current and completed decisions are identical whenever NEWLEVEL and LEVELCOMPLETED lie within 1 to 50 and differ. The star gating, the sprite selection and the scene selection are untouched. The "Invalid level!!!" branches in both chains become unreachable for valid buttons. I leave them as they are, since they still describe what would happen if the ranges ever drifted apart.

A test should pin down several cases. NEWLEVEL -3 should leave level 1 unlocked and current, with 1 stored. NEWLEVEL 51 with LEVELCOMPLETED 50 should show level 50 completed, with the marker at level 50 only. With NEWLEVEL equal to LEVELCOMPLETED at 10, the marker should sit above level 10 regardless of the order in which buttons start. A level 0 and a level 51 button should both be disabled and label-free, and pressing either should set no LEVELPLAY and leave `isPressedLevel` false. Finally, an ordinary locked press on level 12 should still show message 0.

I also update the file header so it mentions invalid buttons and the reading of out-of-range progress, and I place the MAX_LEVEL constant and the flag next to the other fields.

@@ -3,13 +3,19 @@
  * it. Start compares the level number with NEWLEVEL and LEVELCOMPLETED to decide whether the level
  * is locked, current or completed. It then sets the label, khoa, star sprites, marker position and
  * button sprite to match. PressedLevel shares a press guard with MapController, saves the chosen
- * level and the map scroll position, and after a delay opens the loading scene.
+ * level and the map scroll position, and after a delay opens the loading scene. A button whose
+ * level lies outside 1 to MAX_LEVEL is shown empty and disabled and ignores presses, and stored
+ * progress beyond the last level is read as the last level.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelController : MonoBehaviour {
 	public int level;
+	// Highest level on the map. Levels outside 1..MAX_LEVEL have no scene to open.
+	const int MAX_LEVEL = 50;
+	// Set in Start; false for a button whose level lies outside 1..MAX_LEVEL.
+	bool isValidLevel;
 	int levelCompleted;
 	int newLevel;
 	
@@ -35,9 +41,19 @@
 		levelCompleted = PlayerPrefs.GetInt("LEVELCOMPLETED");
 		newLevel = PlayerPrefs.GetInt("NEWLEVEL");
 		// A missing NEWLEVEL reads as 0, so level 1 is treated as unlocked and 1 is stored.
-		if(newLevel == 0){
+		// A negative value is damaged progress and is handled the same way.
+		if(newLevel <= 0){
 			newLevel = 1;
 			PlayerPrefs.SetInt("NEWLEVEL",1);
+		}
+		// Progress beyond the last level (for example after finishing level 50) means every level
+		// is unlocked. It is read as the last level so that the marker still finds a button; the
+		// stored values are left untouched.
+		if(newLevel > MAX_LEVEL){
+			newLevel = MAX_LEVEL;
+		}
+		if(levelCompleted > MAX_LEVEL){
+			levelCompleted = MAX_LEVEL;
 		}
 		
 		currButton = (UIButton)GetComponent(typeof(UIButton));
@@ -53,6 +69,21 @@
 		lsStarSprite = mapController.lsStarSprite;
 		
 		khoa = transform.FindChild("khoa");
+		
+		// A button whose level is outside 1..MAX_LEVEL has no scene to open. It shows no number,
+		// requirement or lock, stays disabled and never takes the shared press guard.
+		isValidLevel = level >= 1 && level <= MAX_LEVEL;
+		if(!isValidLevel){
+			Debug.Log("Invalid level!!! " + level);
+			lblLevel.text = "";
+			lblStarReq.gameObject.SetActive(false);
+			lblStarTot.gameObject.SetActive(false);
+			khoa.gameObject.SetActive(false);
+			starAnimator.SetInteger("State",0);
+			currButton.isEnabled = false;
+			audioButton = transform.parent.GetComponent<AudioSource>();
+			return;
+		}
 		
 		int totalStar = PlayerPrefs.GetInt("TOTALSTAR");
 		lblStarTot.text = "" + totalStar;
@@ -153,8 +184,9 @@
 				
 				starAnimator.SetInteger("State",1);
 				// When NEWLEVEL equals LEVELCOMPLETED, no level takes the current-level branch, so
-				// completed levels place the marker instead.
-				if(newLevel == levelCompleted){
+				// the newest completed level places the marker instead. Only that one button moves
+				// it, so the result does not depend on the order in which buttons start.
+				if(newLevel == levelCompleted && level == newLevel){
 					Vector3 v = transform.localPosition;
 					imgCurrLevel.transform.localPosition = new Vector3(v.x,v.y + 100,1); //Set new position for this level
 				}
@@ -191,6 +223,11 @@
 	}
 	
 	public void PressedLevel(){
+		// An invalid level opens nothing and must not take the press guard, or every other level
+		// would stay blocked with no message to close.
+		if(!isValidLevel){
+			return;
+		}
 		// isPressedLevel blocks further presses until MapController.CloseMessege clears it, so
 		// after a locked-level message no level responds until that message is closed.
 		if(mapController.isPressedLevel){
